Thin borders built by the border renderer can disappear or come out thinner than asked for. The converted width in pixels is cut down to a whole number by truncation before it becomes the stroke. For example, a width that works out to 0.75 pixels passes the "positive width" check but produces a zero-width stroke, so nothing is drawn. A width of 2.625 pixels becomes 2. Any positive border width with a non-transparent border color should draw a visible stroke. Widths should follow the nearest whole pixel rather than always losing the fraction.

Today GetBorderBackground clamps the border width to zero or more and converts it with `this.context.ToPixels`, which gives a float. It then decides whether to stroke by testing that float: `borderWidthPixels > 0`. GradientDrawable's SetStroke takes an int, though, so the call passes `(int)borderWidthPixels`. The cast truncates toward zero. The comment above the check already admits the result: 0.5 pixels passes the test but truncates to a zero-width stroke. A stroke of width zero is not drawn, so the user asked for a border and gets none.

This matters more than it sounds. ToPixels probably multiplies by the display density, so a border of one device-independent unit on a low-density screen (density 0.75) becomes 0.75 pixels and then 0. Widths of 0.5 are also common for hairline separators, and they vanish on any screen with density below 2. On higher densities the truncation does not erase the border but makes it thinner than the nearest pixel. A width of 1.5 at density 1.75 gives 2.625 pixels, and the stroke comes out as 2, not 3. Borders of the same nominal width can end up a pixel apart across devices for no visible reason.

The cause is that the decision and the drawing use two different numbers: the check looks at the float and the stroke uses the truncated int. I want both to use one whole-pixel width, computed once, so the check can never pass for a width that then draws nothing. I will put that conversion in a small private static method beside GetBorderBackground. The stroke block then tests the int it is about to pass to SetStroke.

For the conversion rule I weighed three options. The first is plain rounding to nearest, but that would still send 0.4 pixels to 0 and keep the disappearing-border bug for the thinnest widths. The second is rounding up with a ceiling, but that widens every fractional width: 1.1 pixels would become 2, almost double. The third is rounding to nearest with a floor of one pixel for any positive input. I am taking the third: it treats fractional widths fairly and guarantees that "positive" means "visible". Halves round away from zero, so 2.5 becomes 3, which matches what a designer would expect more than banker's rounding would. `Math.Round` with `MidpointRounding.AwayFromZero` is in System, which the file already imports, and the float argument widens to the double overload.

There are edge cases. Zero and negative inputs already become 0 before conversion, but I still have the method return 0 for anything not greater than zero, written as `!(pixels > 0)` so that a NaN also yields no stroke rather than an undefined cast. At the top end, casting a float at or beyond the int range to int is not meaningful. Very large widths, or an infinity coming through ToPixels, should clamp to int.MaxValue instead. That is absurd as a border but at least not negative. Any float below 2147483648 rounds to a value that fits in an int, so the cast after the range check is safe.

Some things do not change. Corner radius already goes to SetCornerRadius as a float and is not truncated, so it stays as it is. The rule that a Default or Transparent border color skips the stroke stays the same, and so do the fill color handling and the dispose-before-recreate logic. The public signature of GetBorderBackground and the Dispose behaviour are unchanged, so existing callers compile and behave the same except for the stroke width they now get.

The comment above the stroke check becomes false once the truncation is gone, so I will rewrite it to say that 0.5 pixels now gives a one-pixel stroke. The class header and the summary on GetBorderBackground describe what callers get back. Stroke width is now a promise worth stating there: any positive width with a non-transparent color draws at least one pixel, rounded to the nearest pixel. I will add that rather than leave callers to read the body.

Two examples with the new lines. A converted width of 0.75 pixels gives no stroke today because the int is 0; with the new rule it rounds to 1 and a one-pixel stroke is drawn. A converted width of 2.625 pixels gives a 2-pixel stroke today and a 3-pixel stroke after the change. A width of 1.4 stays at 1 both ways, and 0 still gives no stroke at all.

A test should pin the conversion method directly: 0, negatives and NaN give 0; 0.01 and 0.75 give 1; 1.4 gives 1; 1.5 and 2.5 give 2 and 3; 2.625 gives 3; positive infinity gives int.MaxValue. At the drawable level, a 0.5 width with a red border color should produce a GradientDrawable with a stroke. A transparent or Default color with the same width should still produce none.

@@ -1,8 +1,9 @@
 /*
  * Builds an Android GradientDrawable from Xamarin.Forms colors and sizes, giving a filled,
- * optionally rounded and stroked background. The instance holds at most one drawable: each
- * GetBorderBackground call disposes the previous one before creating a new one, and Dispose
- * releases the last.
+ * optionally rounded and stroked background. Stroke widths round to the nearest whole pixel,
+ * and any positive border width draws at least one pixel. The instance holds at most one
+ * drawable: each GetBorderBackground call disposes the previous one before creating a new
+ * one, and Dispose releases the last.
  */
 using System;
 using Android.Content;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The returned drawable stays owned here and is disposed on the next call or on Dispose,
-        /// so callers should not hold it past that.
+        /// so callers should not hold it past that. A positive border width with a non-transparent
+        /// border color always draws a stroke of at least one pixel.
         /// </summary>
         public Android.Graphics.Drawables.Drawable GetBorderBackground(Color borderColor, Color backgroundColor, float borderWidth, float borderRadius)
         {
@@ -60,19 +62,41 @@
             // Sizes convert from device-independent units to pixels before use.
             var borderWidthPixels = this.context.ToPixels(borderWidth);
             var borderRadiusPixels = this.context.ToPixels(borderRadius);
+            // The stroke takes whole pixels, so the converted width rounds instead of truncating.
+            var strokeWidthPixels = ToStrokeWidthPixels(borderWidthPixels);
             _background = new GradientDrawable();
             _background.SetColor(backgroundColor.ToAndroid());
             if (borderRadiusPixels > 0)
             {
                 _background.SetCornerRadius(borderRadiusPixels);
             }
-            // A Default or Transparent border color skips the stroke; the width check uses the
-            // float, so 0.5 pixels passes but truncates to a zero-width stroke.
-            if (borderColor != Color.Transparent && borderWidthPixels > 0)
+            // A Default or Transparent border color skips the stroke; otherwise any positive width
+            // draws, so 0.5 pixels becomes a one-pixel stroke rather than none.
+            if (borderColor != Color.Transparent && strokeWidthPixels > 0)
             {
-                _background.SetStroke((int)borderWidthPixels, borderColor.ToAndroid());
+                _background.SetStroke(strokeWidthPixels, borderColor.ToAndroid());
             }
             return _background;
         }
+
+        /// <summary>
+        /// Converts a stroke width in pixels to the whole number GradientDrawable takes. Zero,
+        /// negative and NaN widths give no stroke; any positive width gives at least one pixel,
+        /// larger widths round to the nearest pixel with halves going up, and widths beyond the
+        /// int range clamp to int.MaxValue.
+        /// </summary>
+        private static int ToStrokeWidthPixels(float pixels)
+        {
+            if (!(pixels > 0))
+            {
+                return 0;
+            }
+            if (pixels >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            var rounded = Math.Round(pixels, MidpointRounding.AwayFromZero);
+            return rounded < 1 ? 1 : (int)rounded;
+        }
     }
 }
